A journal carries an OriginalJournalId, so a booking can point back at the one it corrects, but the mapper has no way to build such a counter-booking from a journal that is already booked. Whoever needs one must fill a create DTO by hand and exchange the debit and credit amounts correctly, including the foreign currency pair.

Please let a booked journal be turned into create arguments that cancel it exactly and link back to it. The account, amounts, rate, order, branch, party and service month should come from the booked journal, everything else from the caller's request. Existing mappings must keep their results.

The create mapping fills CreateJournalArgs from a create DTO and copies OriginalJournalId straight across, next to EntryType, TransactionType and Status. The link to an earlier journal can therefore be stored, but nothing connects that link to the content of the journal it names. A caller who wants to cancel a booking has to read the old journal, fill a DTO with its values and put each amount on the opposite side. The mapper accepts whatever results, because by its own header comment it does no lookups or validation.

That manual step is easy to get wrong. Take a booked journal with Debit 250, Credit 0, ForeignCurrencyDebit 100, ForeignCurrencyCredit 0 and ExchangeRate 2.5. If the caller copies these values into a create DTO, sets OriginalJournalId and forgets the exchange, the args carry Debit 250 again, and the account ends up with 500 on the debit side instead of a net of zero. If only the main pair is exchanged, the base amounts cancel while the foreign currency amounts add up to 200. Both results compile and look like a valid reversal, since the link is set.

I want one extension method on JournalEntity that takes the create DTO as the request and the new id, and returns CreateJournalArgs. For the journal above it gives Debit 0, Credit 250, ForeignCurrencyDebit 0, ForeignCurrencyCredit 100, ExchangeRate 2.5 and OriginalJournalId equal to the booked journal's Id. A journal with Credit 80 and Debit 0 gives Debit 80 and Credit 0. Together with its original, each one nets to zero in both currency pairs.

I exchange the sides rather than negating the amounts. Negation would net to zero as well, but it would put negative values into the debit and credit columns, and code that filters or totals those columns probably expects non-negative figures. Teaching the existing create mapping to exchange the sides whenever OriginalJournalId is set would be worse: callers who already pass that field with amounts on the correct side would silently get the opposite booking. So that mapping keeps its behaviour, and I only put a comment beside OriginalJournalId saying that the link alone reverses nothing.

The split between the two inputs follows from what must match. AccountId, the amounts, ExchangeRate, OrderId, BranchId, PartyType, PartyId and ServiceMonth come from the booked journal, because a difference in any of them would leave a balance under one account, party or month and the opposite balance under another. RequestDate, Notes, ReferenceId, EntryType, TransactionType, Status and UserShiftId describe the new booking, so they come from the request. In particular, I do not want to guess which status or entry type a reversal should have; the caller decides that.

One consequence needs stating in the code: amounts, account and OriginalJournalId on the request are ignored. A partial correction is therefore not a case for this method and still goes through the ordinary create mapping. If the source is itself a reversal, the new args point at that reversal through source.Id, not at the journal further back, so every link names the booking it actually cancels. The method does not check whether a journal has already been reversed, which belongs with the code that loads the entity.

The header comment has to change too. It says that only the create mapping changes values, which stops being true once a second mapping exchanges amounts. Its remark about JournalDimensionStamper also holds only for the mapping that reads dimensions from the create DTO, so I name that mapping there and list the four fields the reversal reads from the booked journal. The entity's property types probably match those of the args, since one is stored from the other, but the build should confirm that.

A test should use four different non-zero amounts, so that any mixed-up pair is caught, and give the request its own account, amounts, branch and OriginalJournalId to prove that they are ignored. It should also assert that date, notes, reference, types, status and shift come from the request, that Id is the id passed in, and that OriginalJournalId equals the source's Id even when the source has an OriginalJournalId of its own.

@@ -1,8 +1,11 @@
 /*
  * Converts journal data between entity, DTO and argument shapes through extension methods, as
- * plain field-by-field copies with no lookups or validation. Only the create mapping changes
- * values, turning null amounts into defaults. Dimensions are copied as they stand on the create
- * DTO, so values set by JournalDimensionStamper reach the args only if stamping runs first.
+ * plain field-by-field copies with no lookups or validation. Two mappings change values: the
+ * create mapping turns null amounts into defaults, and the reversal mapping exchanges the debit
+ * and credit sides of a booked journal. ToCreateJournalArgs copies dimensions as they stand on
+ * the create DTO, so values set by JournalDimensionStamper reach the args only if stamping runs
+ * first. The reversal mapping reads BranchId, PartyType, PartyId and ServiceMonth from the booked
+ * journal instead.
  */
 using RenneVel.GeneralLedger.Args.Journal;
 
@@ -59,6 +62,8 @@
                 OrderId = source.OrderId,
                 EntryType = source.EntryType,
                 TransactionType = source.TransactionType,
+                // Only the link is copied; setting it does not exchange debit and credit. Use
+                // ToReversalJournalArgs to cancel a booked journal.
                 OriginalJournalId = source.OriginalJournalId,
                 Status = source.Status,
                 UserShiftId = source.UserShiftId,
@@ -68,5 +73,36 @@
                 ServiceMonth = source.ServiceMonth
             };
         }
+
+        public static CreateJournalArgs ToReversalJournalArgs(this JournalEntity source, CreateJournalDto request, Guid id)
+        {
+            // The booked journal decides what is cancelled and the request describes the new
+            // booking. Account, amounts, rate, order, dimensions and OriginalJournalId on the
+            // request are ignored, so the result always cancels the whole journal.
+            return new CreateJournalArgs
+            {
+                Id = id,
+                AccountId = source.AccountId,
+                RequestDate = request.RequestDate,
+                // The sides are exchanged rather than negated, so no amount changes its sign.
+                Debit = source.Credit,
+                Credit = source.Debit,
+                ForeignCurrencyDebit = source.ForeignCurrencyCredit,
+                ForeignCurrencyCredit = source.ForeignCurrencyDebit,
+                Notes = request.Notes,
+                ReferenceId = request.ReferenceId,
+                ExchangeRate = source.ExchangeRate,
+                OrderId = source.OrderId,
+                EntryType = request.EntryType,
+                TransactionType = request.TransactionType,
+                OriginalJournalId = source.Id,
+                Status = request.Status,
+                UserShiftId = request.UserShiftId,
+                BranchId = source.BranchId,
+                PartyType = source.PartyType,
+                PartyId = source.PartyId,
+                ServiceMonth = source.ServiceMonth
+            };
+        }
     }
 }
